Building a Ciseau from malformed text fails with an index error or a bare number-parsing error that gives no clue to the faulty field. Make such failures state what is wrong with the text, so a damaged saved range can be diagnosed. Valid text must load as before.

The string constructor splits its text on '#' and goes straight to tab[1] through tab[4], handing each to Double.Parse. Nothing checks that those fields exist, and nothing ties a parsing failure to a coordinate. With "CISEAU#1#2#3" the split gives four fields, the first point is built, and reading tab[4] throws an IndexOutOfRangeException that says nothing about the text. With "CISEAU#1#abc#3#4" Double.Parse throws a FormatException, but it does not say that y1 is the culprit among four coordinates.

I want both cases to end in a FormatException that describes the input. A length check right after the split covers the missing fields: the four-field example then reports that 5 fields are expected, in the order tag#x1#y1#x2#y2, that 4 are found, and quotes cpl as it stands at that point. For the numbers, a small private helper takes the field and its name, so the second example reports that coordinate y1 is not a number and quotes "abc". Wrapping the whole block in a try/catch would be shorter, but it would still not know which coordinate failed.

The helper uses Double.TryParse with only the text and the result, which follows the same number styles and current culture as the Double.Parse call it replaces, so text that parses today gives the same values. The length test is "fewer than 5", not "different from 5", because extra trailing fields are ignored today and should stay harmless. The tag stays unread, as the comment above the split says. An empty coordinate, as in "CISEAU##2#3#4", is reported as x1 with an empty quoted value.

One difference a caller can notice is the exception type: too few fields now give FormatException instead of IndexOutOfRangeException, and so does a number out of range on runtimes where Double.Parse raises OverflowException. Whatever code reloads saved constructions probably does not depend on the old types, but that still has to be checked. Tests should pin the four-field message, the coordinate name for each of the four positions, and that five-field and six-field texts still load.

@@ -26,12 +26,28 @@
           // tab[0] holds the tag written by Compile and is not read; tab[1] to tab[4] are the two
           // points' coordinates.
           String[] tab = cpl.Split('#');
-          ptControle = new PointControle(new Point(Double.Parse(tab[1]), Double.Parse(tab[2])));
-          Point pt2 = new Point(Double.Parse(tab[3]), Double.Parse(tab[4]));
+          if (tab.Length < 5)
+          {
+            throw new FormatException("CISEAU: 5 fields expected (tag#x1#y1#x2#y2), " + tab.Length.ToString() +
+              " found in \"" + cpl + "\".");
+          }
+          ptControle = new PointControle(new Point(lireCoordonnee(tab[1], "x1"), lireCoordonnee(tab[2], "y1")));
+          Point pt2 = new Point(lireCoordonnee(tab[3], "x2"), lireCoordonnee(tab[4], "y2"));
           if (!add(pt2)) { ptControle2 = new PointControle(snaps(pt2)); incrementeEtape(); }
           // complete() runs even when add() refuses a second point equal to the first. In that
           // case ptControle2 is set directly.
           complete();
+        }
+
+        /// <summary>
+        /// Parses one coordinate field; throws a FormatException naming the field when it is not a number.
+        /// </summary>
+        private static Double lireCoordonnee(String texte, String nom)
+        {
+          Double valeur;
+          if (!Double.TryParse(texte, out valeur))
+            throw new FormatException("CISEAU: coordinate " + nom + " is not a number: \"" + texte + "\".");
+          return valeur;
         }
 
         /// <summary>
